Common network failures, such as a refused TCP connection, a connect timeout, an unreachable host or a connection aborted locally, are not recognised as database connection errors, although a reset connection is. They should be categorised the same way, so that users learn the server is unreachable.

The connection category is an explicit set of error numbers, and a number missing from it is not treated as a connection problem by this set. The network part has holes. After 53, server not found, it goes straight to 109, and between 8946 and 17142 the only entry is 10054, a connection reset by the other side. The sibling Windows socket errors are absent, and so is 64, which means that the network name is no longer available, typically because an established connection has dropped.

For example, 10054 is in the set today, while 10060, a connect attempt that timed out, is not, although to the user both mean that the server cannot be reached. With the new entries 10060 is a member too, and so are 10050, 10051, 10052, 10053, 10061 and 10065. The number 64 goes from unmatched to matched in the same way. 10054 stays where it is, and its neighbours 8946 and 17142 are unaffected.

I considered treating everything from 10050 to 10065 as a connection error, but that range also holds socket errors that point to misuse or local resource trouble, such as 10056, socket already connected. Listing the numbers one by one keeps the choice deliberate and fits how the set is written, with a short Russian explanation under each number except -1. No new option is needed: the SQL Server driver creates the handler without arguments, so it picks up the wider set as it is.

A failure with one of these numbers will probably surface as a connection exception where it used to come out as something more general, which is the point. Whether the driver also retries them is probably decided by a separate list, and I leave that alone. It still has to be checked that none of the numbers sits in another category that is tested earlier. A test should pin each new number to the connection category, keep 10054 there, and confirm that 10056 stays out.

@@ -128,6 +128,8 @@
                 /// 40 Не удается открыть подключение к SQL Server (при подключении через TCP/IP)
                 53,
                 /// 53 Не удалось найти указанный сервер
+                64,
+                /// 64 Указанное сетевое имя более недоступно (установленное соединение потеряно)
                 109,
                 /// 109 Произошла предельная ошибка транспортного уровня при отправке данных
                 121,
@@ -150,8 +152,22 @@
                 /// 5172 Указанный путь не является допустимым расположением файла
                 8946,
                 /// 8946 Идентификатор #&Идентификатор# = #&Идентификатор#, страница #&Идентификатор# Состояние повреждения страницы = #&Идентификатор#
+                10050,
+                /// 10050 Сеть не работает
+                10051,
+                /// 10051 Сеть недоступна
+                10052,
+                /// 10052 Соединение разорвано из-за сброса сети
+                10053,
+                /// 10053 Соединение разорвано программным обеспечением на локальном компьютере
                 10054,
                 /// 10054 Произошла ошибка на транспортном уровне при получении результатов
+                10060,
+                /// 10060 Время ожидания ответа при установке TCP-соединения истекло
+                10061,
+                /// 10061 Сервер отклонил запрос на TCP-соединение
+                10065,
+                /// 10065 Отсутствует маршрут к указанному серверу
                 17142,
                 /// 17142 Служба SQL Server запущена в автономном режиме, вход невозможен
                 40197,
